The subscription popup can only be dismissed with its cancel control. Tapping the overlay image does nothing, although many users expect that to close a popup. A host also has no way of learning that the user has closed it, so it cannot refresh itself or restore focus afterwards.

Let a host choose, from code or XAML, whether an overlay tap dismisses the popup just as cancel does, including hiding the keyboard. This must be off unless asked for, so existing screens behave as they do today. Also notify the host whenever the popup is closed.

The popup has two tap handlers that matter here. CancelTapped hides the soft keyboard through IKeyboardHelper and then calls Close, which casts Parent to Grid and removes the view from its children. OverlayImageTapped has an empty body. So the gesture handler for the overlay exists, but a tap that reaches it has no effect, and cancel is the only one of the two that gets the user out.

The second gap is on the host side. Close removes the view and returns, and nothing is raised. When the host calls Close itself it knows what happened, but when the user taps cancel the call starts inside the popup and the host is not told. The class already has a way of talking to its host, the ShowWifiEvent event, so a second event is the natural shape for this. It matters more once there are two gestures that can close the popup instead of one.

The overlay behaviour has to be a choice, not a new default. An empty handler may well be deliberate, since it probably keeps stray taps from reaching the page underneath, and someone halfway through typing a number would not thank us for losing the popup to a slip of the thumb. I therefore add CloseOnOverlayTap with a default of false. InAppSubscriptionPageViewModel builds the popup with an item, a navigation service and an analytics service and hands it straight to InjectView; that call keeps compiling and keeps an overlay that ignores taps.

I considered an extra optional constructor argument and decided against it. The type is also registered with the container in App.cs, and a bare bool in a constructor signature is an awkward thing for a container to supply. A property leaves construction alone. Making it a BindableProperty costs a few more lines than a plain auto-property, but the popup is a ContentView, so a host that places it in markup can set or bind the option there. The CLR property is the usual thin wrapper over GetValue and SetValue.

Both gestures should do exactly the same thing, so I move the keyboard call and the Close call into a private Dismiss method and have both handlers use it. The order stays: keyboard first, then removal. Having the overlay handler call Close directly would be shorter, but it could leave the keyboard standing over a page that no longer has an entry field. Putting the keyboard call into Close itself would change what a host gets when it calls Close from code, and nothing here asks for that.

The notification belongs in Close, because every removal made by this class's cancel and overlay gestures goes through it, and so does a host's own call. I raise Closed after the Remove call, so a handler finds the view already detached and may lay out the page again or even put the same instance back. It is raised with a null-conditional call, since existing hosts attach nothing and cancel must keep working for them. If the cast or the removal throws, the event is not raised, which is right because the popup has not been closed.

Take an overlay tap on a popup in a Grid. Under the present lines the handler runs its empty body, the Grid still holds the popup and the keyboard stays as it was. Under the new lines with CloseOnOverlayTap at false, the handler returns at once and the result is identical. With it at true, the keyboard is hidden, the Grid no longer contains the popup, Parent is null and Closed has fired once. A cancel tap gives that same result whatever the option says; compared with today only the event is new.

The overlay is probably a large target and easy to hit twice in quick succession. Once the first tap has detached the view, a second one still in the queue would reach Close with a null Parent and throw. The overlay handler therefore also returns when Parent is null, which additionally keeps Closed from firing twice. I leave Close strict for other callers, as its summary already documents what it expects of the parent.

One limit should be written down: Closed reports removal, not visibility. Code that merely sets IsVisible to false does not pass through Close, so no event follows, and I say so in the event's summary. It also still has to be checked in the XAML that the overlay image lies behind the popup's content and that taps on the content do not fall through to it; otherwise a host that turns the option on would see the popup close from the inside.

Tests should pin down the default first: a new popup has CloseOnOverlayTap false and survives an overlay tap. Then, with the option on, one tap removes it from its Grid and raises Closed exactly once, with Parent already null inside the handler, and a second tap neither throws nor raises again. Cancel should close and notify under both settings, and Close with no handler attached should simply remove the view. The keyboard helper comes from DependencyService, so these tests need a stub registered for it.

@@ -5,7 +5,8 @@
  * analytics service can be passed in only after Init has assigned _viewModel. Subscribe hands
  * MobileNumberAndOTP to an InAppPurchaseDetailPageViewModel and then either shows its error
  * message or hides the overlay and reports the activation. Close detaches the view from its parent
- * Grid, and tap handlers open privacy pages or raise ShowWifiEvent for the host.
+ * Grid and raises Closed, and tap handlers open privacy pages or raise ShowWifiEvent for the host.
+ * A tap on the overlay image closes the popup only if the host turns CloseOnOverlayTap on.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         public Regex numberFormat;
         bool isTrigger;
 
+        /// <summary>
+        /// Backs CloseOnOverlayTap, so that a host can also set or bind the option in XAML.
+        /// </summary>
+        public static readonly BindableProperty CloseOnOverlayTapProperty = BindableProperty.Create(
+            nameof(CloseOnOverlayTap),
+            typeof(bool),
+            typeof(AndroidPopUpSubscriptionPage),
+            false);
+
         public AndroidPopUpSubscriptionPage()
         {
             InitializeComponent();
@@ -177,22 +187,36 @@
 
         /// <summary>
         /// Requires the direct parent to be a Grid. Any other parent makes the cast throw, and a
-        /// detached view gives a null Parent.
+        /// detached view gives a null Parent. Closed is raised once the view has been removed.
         /// </summary>
         public void Close()
         {
             ((Grid)Parent).Children.Remove(this);
+            Closed?.Invoke(this, EventArgs.Empty);
         }
 
         private void CancelTapped(object sender, EventArgs e)
+        {
+            Dismiss();
+        }
+
+        private void OverlayImageTapped(object sender, EventArgs e)
+        {
+            // A quick second tap can arrive after the first one has already detached the view.
+            if (!CloseOnOverlayTap || Parent == null)
+                return;
+
+            Dismiss();
+        }
+
+        /// <summary>
+        /// The way out shared by the cancel control and the overlay image.
+        /// </summary>
+        private void Dismiss()
         {
             // The soft keyboard is hidden first, and then the overlay is removed from the layout.
             DependencyService.Get<IKeyboardHelper>().HideKeyboard();
             Close();
-        }
-
-        private void OverlayImageTapped(object sender, EventArgs e)
-        {
         }
 
 
@@ -271,6 +295,28 @@
         //Wifi Event
         public event EventHandler ShowWifiEvent;
 
+        /// <summary>
+        /// Raised after Close has removed the popup from its parent Grid. Only setting IsVisible
+        /// to false does not raise it.
+        /// </summary>
+        public event EventHandler Closed;
+
+        /// <summary>
+        /// When true, a tap on the overlay image dismisses the popup just as the cancel control
+        /// does. The default is false, which ignores such taps.
+        /// </summary>
+        public bool CloseOnOverlayTap
+        {
+            get
+            {
+                return (bool)GetValue(CloseOnOverlayTapProperty);
+            }
+            set
+            {
+                SetValue(CloseOnOverlayTapProperty, value);
+            }
+        }
+
 
 
         public OTPModel OTPModelObj
